On the service order screen, every resume sends the pager back to the first tab and hides the floating add button. Someone working on the second tab who locks the device, switches apps or opens another screen and comes back has to find that tab again before adding the next product. The screen should come back on the tab that was selected, including after the view or the whole fragment is recreated, with the add button visible whenever that tab is the second one. A screen opened fresh still starts on the first tab, and calling SelecionaAba still returns to it.

The cause is in OnResume. After setting the title it calls SelecionaAba, which hides the floating button, puts the tab indicator at position 0 and calls SetCurrentItem(0, true) on the pager. OnResume runs for every return to the foreground, not only for the first display, so the reset happens whether or not the user has moved since the screen opened.

The position that matters most here is 1. That is the only tab on which OnPageScrollStateChanged shows the button, and the button's click runs DoExibeAdicaoProduto. If that call opens another screen, which it probably does, each added product pauses this fragment and the return lands on tab 0. Adding several products then means selecting the second tab again each time.

Dropping the call from OnResume is not enough on its own. The button is shown in one place only, the idle branch of the scroll callback, and a pager that is put straight onto a page without animation does not go through a scroll. A recreated view could therefore sit on tab 1 with whatever button visibility the layout gives it. The position and the button have to be settled together, by the same code.

So I want the fragment to hold the selected position itself, in _abaAtual, starting at 0. OnPageSelected, which has an empty body today, is the natural place to record it, because the pager reports both swipes and programmatic selections there. The fragment is already registered as a listener, so nothing new has to be wired up for that.

I considered reading tabLayout.SelectedTabPosition when needed, as the idle branch does now. That value belongs to a view and goes away with it, and the tab strip learns of a page change through its own listener, so there is an ordering to think about. The pager probably also restores its own current item along with the view hierarchy, but that says nothing to the button. A plain integer on the fragment covers a pause and a rebuilt view without depending on either.

For a recreated fragment the field is lost, so the position also goes into the instance state in OnSaveInstanceState and is read in OnCreate. A null bundle, which is what a newly opened screen gets, leaves the field at 0, so opening the screen still begins on the first tab. A bundle without the key also yields 0 through the default argument of GetInt.

SelecionaAba is public and takes no arguments, and other code may call it to send the user back to the start. I keep its signature and its meaning: it goes to tab 0 with animation. The shared work moves into a private method that takes the position and whether to animate, and OnResume uses it with the remembered position and no animation, since sliding through pages on every return would only distract.

That private method records the requested position before it looks at the view. Because I also intend to clear _view when the view is destroyed, a call to SelecionaAba while the fragment has no view would otherwise be forgotten, and the next resume would show the old tab. With the assignment first, the request is honoured when the view comes back.

A remembered position can be too high. The Fourth page exists only when a global flag is set, so a position of 3 may be restored into a list of three pages. I limit the position to the last index in _fragments. The pager does the same with an index past the end, so the field, the indicator and the button agree with the page that is displayed. I prefer that to jumping to tab 0, which could contradict the pager if it has restored itself first.

Button visibility becomes a single decision: show it when _abaAtual is 1, hide it otherwise. The idle branch and the private method both use it. Dragging and settling still hide the button at once, so it does not float over a moving page. The selection is normally reported before the pager reaches idle, so the recorded position is up to date by then.

The click subscription has to move too. At present it is made inside the idle branch, removed and added again on each arrival at tab 1, which works only while a scroll is the sole way for the button to appear. If a resume can show the button, it could be visible with no handler attached. Subscribing once when the view is built removes that gap, and a hidden button cannot be clicked, so the other tabs see no difference.

Since the field now outlives the view, the discarded view should stop talking to the fragment. In OnDestroyView I take the fragment off the pager's listeners, detach the click handler and clear _view before calling the base. That prevents an old pager from overwriting the remembered position, and it balances the registrations made in OnCreateView.

Two traces make the difference concrete. With the second tab selected, a pause and resume today calls SetCurrentItem(0, true) and leaves the button hidden; with the new code _abaAtual is 1, the pager stays at 1 and the button is shown. With a saved position of 3 and three pages, today's resume goes to 0, while the new code computes the smaller of 3 and 2, selects 2 and hides the button.

A test on a device or emulator should pin down several cases: resume on each tab, recreation of the activity while on tab 1, and a return from a screen that replaced the fragment. In each case the selected page, the indicator and the button should agree, and one tap on the button should run the add action once. It should also confirm that SelecionaAba from tab 1 ends on tab 0 with the button hidden. One thing still has to be checked: whether the presenter ever reuses a fragment instance for a different order, because the remembered tab would then carry over to it.

@@ -2,8 +2,9 @@
  * Hosts a tabbed pager whose pages are child fragments bound to the view model's First, Second,
  * Third and, when a global flag is set, Fourth view models. OnCreateView builds the page list,
  * sets a caching state adapter on the child fragment manager, links the tab strip and registers
- * this fragment for page-change events. Each resume resets the title and returns to the first tab
- * with the floating button hidden. The button appears only when scrolling settles on the second
+ * this fragment for page-change events. The selected tab is remembered across pauses, view
+ * rebuilds and, through the instance state, fragment recreation; each resume resets the title and
+ * shows that tab again. The floating button is visible only while the pager rests on the second
  * tab, where a click runs First's DoExibeAdicaoProduto. The menu's save and delete items run
  * First's commands.
  */
@@ -29,9 +30,22 @@
         /// Page descriptors in tab order, rebuilt each time OnCreateView finds the pager.
         /// </summary>
         private List<MvxViewPagerFragmentInfo> _fragments;
+        // Tab positions, in the order in which OnCreateView fills _fragments.
+        private const int AbaDadosGerais = 0;
+        private const int AbaItens = 1;
+        private const string ChaveAbaAtual = "ordem_servico_aba_atual";
+        /// <summary>
+        /// Position of the selected tab. It outlives the view, which may be rebuilt.
+        /// </summary>
+        private int _abaAtual = AbaDadosGerais;
+
         public override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                _abaAtual = savedInstanceState.GetInt(ChaveAbaAtual, AbaDadosGerais);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -65,6 +79,12 @@
                 viewPager.Adapter = adapter;
                 viewPager.AddOnPageChangeListener(this);
             }
+            // Subscribed once per view; OnDestroyView removes it.
+            var fab = _view.FindViewById<FloatingActionButton>(Resource.Id.fab);
+            if (fab != null)
+            {
+                fab.Click += ExibeAdicaoProduto;
+            }
             var tabLayout = _view.FindViewById<TabLayout>(Resource.Id.tabs);
             // tabLayout has no null check, so the layout must contain the tabs view.
             tabLayout.SetupWithViewPager(viewPager);
@@ -76,27 +96,62 @@
         {
             base.OnResume();
             Activity.Title = "O.S.";
-            // Each return to the foreground puts the pager back on tab 0.
-            SelecionaAba();
-        }
-
+            // Shows the tab that was selected before the pause or before the view was rebuilt.
+            MostraAba(_abaAtual, false);
+        }
+
+        /// <summary>
+        /// Returns to the first tab.
+        /// </summary>
         public void SelecionaAba()
         {
+            MostraAba(AbaDadosGerais, true);
+        }
+
+        /// <summary>
+        /// Brings the tab indicator, the pager and the floating button to the given tab.
+        /// </summary>
+        private void MostraAba(int posicao, bool animado)
+        {
+            // Recorded even without a view, so that the next resume shows the requested tab.
+            _abaAtual = posicao;
             if (_view != null)
             {
                 var viewPager = _view.FindViewById<ViewPager>(Resource.Id.pager);
                 var tabLayout = _view.FindViewById<TabLayout>(Resource.Id.tabs);
-                var fab = _view.FindViewById<Android.Support.Design.Widget.FloatingActionButton>(Resource.Id.fab);
-                // Hidden because page 0 never shows it; only OnPageScrollStateChanged shows it
-                // again.
+                // The fourth page depends on a global flag, so a restored position may be past
+                // the last page.
+                if (_fragments != null)
+                {
+                    _abaAtual = System.Math.Min(posicao, _fragments.Count - 1);
+                }
+                // Moves the tab indicator straight to the tab with no offset, then takes the
+                // pager to the same page.
+                tabLayout.SetScrollPosition(_abaAtual, 0f, true);
+                if (viewPager != null)
+                {
+                    viewPager.SetCurrentItem(_abaAtual, animado);
+                }
+                AtualizaBotaoAdicao();
+            }
+        }
+
+        /// <summary>
+        /// Shows the floating button on the second tab and hides it on every other one.
+        /// </summary>
+        private void AtualizaBotaoAdicao()
+        {
+            var fab = _view.FindViewById<FloatingActionButton>(Resource.Id.fab);
+            if (fab == null)
+                return;
+
+            if (_abaAtual == AbaItens)
+            {
+                fab.Show();
+            }
+            else
+            {
                 fab.Hide();
-                // Moves the tab indicator straight to tab 0 with no offset, then animates the
-                // pager to the same page.
-                tabLayout.SetScrollPosition(0, 0f, true);
-                if (viewPager != null)
-                {
-                    viewPager.SetCurrentItem(0, true);
-                }
             }
         }
 
@@ -132,25 +187,17 @@
         public void OnPageScrollStateChanged(int state)
         {
             var fab = _view.FindViewById<FloatingActionButton>(Resource.Id.fab);
-            var tabLayout = _view.FindViewById<TabLayout>(Resource.Id.tabs);
-
-            // Returns early when the layout lacks either view.
-            if (fab == null || tabLayout == null)
+
+            // Returns early when the layout lacks the button.
+            if (fab == null)
                 return;
 
             switch (state)
             {
                 case ViewPager.ScrollStateIdle:
-                    // Tab 1 is the second page. In a swipe from tab 1 to tab 2, Dragging and
-                    // Settling hide the button and Idle on tab 2 leaves it hidden.
-                    if (tabLayout.SelectedTabPosition == 1)
-                    {
-                        fab.Show();
-                        // Removing before adding keeps exactly one subscription, although Idle
-                        // fires after every swipe.
-                        fab.Click -= ExibeAdicaoProduto;
-                        fab.Click += ExibeAdicaoProduto;
-                    }
+                    // In a swipe from tab 1 to tab 2, Dragging and Settling hide the button and
+                    // Idle on tab 2 leaves it hidden.
+                    AtualizaBotaoAdicao();
                     break;
                 case ViewPager.ScrollStateDragging:
                 case ViewPager.ScrollStateSettling:
@@ -160,7 +207,7 @@
         }
 
         /// <summary>
-        /// Required by IOnPageChangeListener; this class reacts only to scroll-state changes.
+        /// Required by IOnPageChangeListener; the offsets during a scroll are not used.
         /// </summary>
         public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
         {
@@ -168,6 +215,8 @@
 
         public void OnPageSelected(int position)
         {
+            // The button waits for the Idle state, so only the position is recorded here.
+            _abaAtual = position;
         }
 
         /// <summary>
@@ -179,6 +228,32 @@
             {
                 await ViewModel.First.DoExibeAdicaoProduto();
             }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(ChaveAbaAtual, _abaAtual);
+        }
+
+        public override void OnDestroyView()
+        {
+            if (_view != null)
+            {
+                // A discarded pager must not change the remembered tab.
+                var viewPager = _view.FindViewById<ViewPager>(Resource.Id.pager);
+                if (viewPager != null)
+                {
+                    viewPager.RemoveOnPageChangeListener(this);
+                }
+                var fab = _view.FindViewById<FloatingActionButton>(Resource.Id.fab);
+                if (fab != null)
+                {
+                    fab.Click -= ExibeAdicaoProduto;
+                }
+                _view = null;
+            }
+            base.OnDestroyView();
         }
 
         protected override int FragmentId => Resource.Layout.OrdemServicoPagerFragment;
